When a sign-in code runs out before the user approves it, the startup gate hides the code, says it expired and leaves the user to ask for another. Someone who is slow to reach a second device, or was about to type the code in, has to notice this and start over. An expired code should be replaced by a fresh one on its own, with a message saying it is new, and the old one should not stay usable meanwhile. Limit the replacements, keep the fifteen-minute limit on the whole attempt, and once replacements run out show today's expiry message.

Today the code sign-in handles exactly one code per attempt. It copies the user code and both addresses from the offer, sets ShowDeviceCode, and awaits wait(offer, cts.Token) once. Whatever comes back decides the outcome, and ShowDeviceCode goes false before the result is looked at. If the result is DeviceSignInResult.Expired, the user reads "The code expired before it was approved. Get a new one to try again." and the attempt is over.

That message asks the user to do something the gate can do by itself. Expiry says nothing about whether the user still wants to sign in; it only says that this particular code got too old. Denied is different, because somebody actively refused the code, and asking again unprompted would go against that choice. So Expired is the only result I want to act on, and every other one should reach the switch exactly as it does now.

The comment above the command says the attempt gives up after fifteen minutes. Expired is a separate result from that limit, so it matters when the service gives a code a shorter life than the attempt. In that case there is time left that nobody uses. If a code lives as long as the attempt or longer, the limit probably comes first and this feature never has a chance to act, which is fine: I do not want to lengthen the attempt, only to use the time it already has.

The simplest idea is to call the command again from the Expired case. I reject it because the attempt would then begin from scratch, with a new time limit each time, and an unattended gate could go on asking for codes. Wrapping the existing body in a loop would keep one limit, but it would mix the renewal rules with the outcome handling and push everything one level deeper. A separate method that waits, replaces the code when it expires, and returns a final result leaves the switch alone and uses the same token throughout.

The method, WaitWithRenewalAsync, waits on the first offer and enters its loop only while the result is Expired and the renewal number is at most MaxCodeRenewals. I set that to two, so one attempt shows three codes at most. The cap matters even with a time limit: if the service answered Expired immediately every time, an uncapped loop would send requests as fast as the replies arrived. Making it an internal settable property fits the injectable members around it, and a value of zero gives today's single-code behaviour.

Take a first offer whose user code is AAAA-1111, where the wait returns Expired, followed by a second offer with BBBB-2222 that is approved. Under the present lines the code is hidden, the expiry message appears, and BBBB-2222 is never requested. Under the new lines the first code disappears, the status reads "That code expired. Getting a new one...", BBBB-2222 is shown, and the final result is Success, so the attempt completes as if the first code had worked.

Now take a service where every code expires. Today that is one code, one wait and the expiry message. With two renewals allowed it becomes three codes and three waits; the loop then stops because the third renewal would exceed the cap, and the result handed back is still Expired. The user ends on the same sentence as before, and it is still accurate, because asking for another code is now up to them.

Between two codes there is a short gap that needs care. Hiding the panel alone would leave the dead code in DeviceUserCode and the dead address in the complete URI, and both the copy and the open commands look at those values rather than at visibility. So the replacement step empties all three before asking for a new offer. CopyDeviceCode already does nothing when the code has no length, and OpenDevicePage already does nothing when its address is empty, so neither needs a new condition, only a comment that mentions this case.

The new code also has to announce itself. Someone may be halfway through typing the old one, or may have it on the clipboard, and an unchanged waiting message would let them carry on with a code that no longer works. The status therefore says that the last code expired and that this is a new one. The first code keeps its current waiting text, since nothing has changed for a user who approves in time.

If no replacement can be had because the service returns no offer, I stop and let the Expired result stand. The user gets the familiar message and can start again, which seems better than a second, differently worded failure for the same situation. The code then stays empty, so the remark that the shown values outlive the attempt needs an exception. An exception from the request simply leaves the method, and it probably ends in the same failure handling as one from the first request, since both run inside the same attempt.

Cancelling follows the same path. The one token is passed to every request and every wait, so a cancel during a replacement should stop it just as it stops the first wait, provided the functions behind them honour the token, as they must already do today. The fifteen-minute limit covers all the codes together for the same reason, and the comment above the command should say so.

A test should use stand-in start and wait functions and count their calls. The cases worth pinning are an expiry followed by success, expiry every time ending after three offers with the old message, a missing second offer leaving DeviceUserCode empty, and Denied on the first code making no second request. It should also check, from inside the second start call, that ShowDeviceCode is false and the old code is gone.

@@ -57,7 +57,8 @@
         private bool _showDeviceCode;
 
         // The short code the user types in, shown big and copyable. Empty while
-        // the browser-based sign-in is the one in progress.
+        // the browser-based sign-in is the one in progress, and while an expired
+        // code is being replaced.
         [ObservableProperty]
         private string _deviceUserCode = string.Empty;
 
@@ -341,9 +342,14 @@
         // needing to know it's sitting inside an Avalonia view.
         internal Func<string, Task>? CopyToClipboard { get; set; }
 
+        // How many times one sign-in attempt may replace a code that expired before it was
+        // approved. Capped so a service that expires every code at once isn't asked forever.
+        internal int MaxCodeRenewals { get; set; } = 2;
+
         private bool _signInCancelledByUser;
 
-        // Tries the short-code sign-in. Gives up after fifteen minutes: the user is actively
+        // Tries the short-code sign-in. A code that expires while the attempt runs is replaced by
+        // a new one. Gives up after fifteen minutes, counting all codes: the user is actively
         // watching the code, and finds out whether it worked by entering it on CalbeTor.
         [RelayCommand]
         private async Task SignInWithCode()
@@ -396,15 +402,13 @@
                     return;
                 }
 
-                // The shown code and URI stay set after the attempt ends. Only their visibility is
-                // switched off.
-                DeviceUserCode = offer.UserCode;
-                DeviceVerificationUri = offer.VerificationUri;
-                _deviceVerificationUriComplete = offer.VerificationUriComplete;
-                ShowDeviceCode = true;
+                // The shown code and URI stay set after the attempt ends, and only their visibility
+                // is switched off. The exception is an attempt that ends while an expired code is
+                // being replaced, which leaves them empty.
+                ShowOffer(offer);
                 StatusMessage = "Waiting for you to approve the code on CalbeTor...";
 
-                DeviceSignInResult result = await wait(offer, cts.Token);
+                DeviceSignInResult result = await WaitWithRenewalAsync(offer, start, wait, cts.Token);
                 // Cleared before the result is examined, so every outcome, including a failure
                 // report, hides the code.
                 ShowDeviceCode = false;
@@ -426,6 +430,7 @@
                         break;
 
                     case DeviceSignInResult.Expired:
+                        // Only reached when no renewals are left or no new code could be had.
                         StatusMessage = "The code expired before it was approved. Get a new one to try again.";
                         break;
 
@@ -461,11 +466,61 @@
             }
         }
 
+        // Waits for the shown code to be approved. A code that expires first is replaced and the
+        // wait starts over, up to MaxCodeRenewals times. Any other result, and an expiry that can't
+        // be followed by a new code, is returned as it is.
+        private async Task<DeviceSignInResult> WaitWithRenewalAsync(
+            DeviceCodeOffer offer,
+            Func<CancellationToken, Task<DeviceCodeOffer?>> start,
+            Func<DeviceCodeOffer, CancellationToken, Task<DeviceSignInResult>> wait,
+            CancellationToken cancellationToken)
+        {
+            DeviceSignInResult result = await wait(offer, cancellationToken);
+
+            for (int renewal = 1; result == DeviceSignInResult.Expired && renewal <= MaxCodeRenewals; renewal++)
+            {
+                // Taken away before the request, so the dead code can't be copied or opened while
+                // the new one is on its way.
+                WithdrawOffer();
+                StatusMessage = "That code expired. Getting a new one...";
+
+                DeviceCodeOffer? next = await start(cancellationToken);
+                if (next == null)
+                {
+                    break;
+                }
+
+                // Says that the code changed, as the user may be halfway through typing the old one.
+                ShowOffer(next);
+                StatusMessage = "The last code expired, so this is a new one. Waiting for you to approve it...";
+
+                result = await wait(next, cancellationToken);
+            }
+
+            return result;
+        }
+
+        private void ShowOffer(DeviceCodeOffer offer)
+        {
+            DeviceUserCode = offer.UserCode;
+            DeviceVerificationUri = offer.VerificationUri;
+            _deviceVerificationUriComplete = offer.VerificationUriComplete;
+            ShowDeviceCode = true;
+        }
+
+        private void WithdrawOffer()
+        {
+            ShowDeviceCode = false;
+            DeviceUserCode = string.Empty;
+            DeviceVerificationUri = string.Empty;
+            _deviceVerificationUriComplete = string.Empty;
+        }
+
         [RelayCommand]
         private async Task CopyDeviceCode()
         {
-            // Nothing is copied before a code has arrived, or when no clipboard handler has been
-            // set.
+            // Nothing is copied before a code has arrived, while an expired one is being replaced,
+            // or when no clipboard handler has been set.
             if (CopyToClipboard != null && DeviceUserCode.Length > 0)
             {
                 await CopyToClipboard(DeviceUserCode);
@@ -479,7 +534,8 @@
             // page opens With It already filled in.
             if (_deviceVerificationUriComplete.Length > 0)
             {
-                // Only available after an offer arrived. Until then the stored URI is empty and
+                // Only available after an offer arrived. Until then, and while an expired code is
+                // being replaced, the stored URI is empty and
                 // the command does nothing.
                 OpenUrl(_deviceVerificationUriComplete);
             }
